In the cover settings dialog, a customer or service company logo is picked through an open-file dialog, even when the image is already in view in a file manager window. Please let users drag an image file straight onto either logo, on its preview or on its path field, and have it take effect as if it had been picked there. Only a single existing file of the image types the open-file dialog offers should be accepted. A file that turns out not to be a readable image should give the usual error message and leave the current logo alone.

The constructor calls InitializeComponent and does nothing further, so none of the code there prepares a control to receive a dropped file. The two logo buttons each build an OpenFileDialog with a title, a filter and CheckFileExists. Someone who has the image in a file manager window beside the form still has to find the same folder a second time through that dialog. Dropping the file is the natural shortcut for a field whose whole content is a path to an image.

The targets should be both the preview and the path field of each logo. The preview is the larger and more obvious place to aim at, but a path field also looks like something that takes a file, and a refusal there would be puzzling. That makes four targets with identical behaviour, differing only in which picture and which path field they fill. I therefore want one method that takes a picture box and its path control and hooks up both, called once for the customer and once for the service company. Four separate pairs of named event handlers would say the same thing four times.

The hook-up has to come after InitializeComponent, because the controls do not exist before it. It belongs inside the same try, so a failure there leaves the constructor the way a failure in InitializeComponent does. AllowDrop needs a single-threaded apartment once the control handles are created. OpenFileDialog has the same requirement, so the form already depends on it and I add no new condition.

The accepted types should be exactly those the open-file dialog offers. Today the pattern text with bmp, jpg, jpeg, gif and png is written out in both filters. A third list for dropping could drift away from them, and then a file might be selectable but not droppable, or the reverse. I move the patterns into one constant that both filters and the drop check read. The filter strings come out character for character as they are now: the resource text, a bar, and the five patterns in the same order.

The check on a drop has three parts. The data must hold a file list with exactly one entry, that entry must be an existing file, and its name must end in one of the extensions, compared without regard to case. With two files there is no sensible rule for which one is the logo, so I refuse both instead of silently taking the first. The File.Exists test also turns away a folder that happens to be called something like logos.png. Dropped text or a browser fragment carries no file list, so it yields null and is refused too.

The same check runs twice, once on entering the control and once on the drop. On entering, it decides between the copy effect and no effect, so the cursor tells the user before the button is released whether the file will be taken. On the drop it supplies the path, and it copes with a file that has disappeared in the meantime by doing nothing.

An extension does not prove that the content is an image. I build the Bitmap first and only then set the path text, ImageLocation and Image. If decoding throws, the catch shows the exception in the same kind of error box the form uses elsewhere, and none of the three assignments has happened. The message box holds up the drop until it is dismissed, so the source window may wait for that moment; I accept this for a rare case.

Take C:\logos\Firm.PNG dragged onto the customer preview. Under the present lines nothing prepares that picture box to accept it. With the new method the pattern *.png becomes .png, the case-insensitive comparison matches, the cursor shows a copy, and the drop puts the path in txtCustomerLogo and the picture in pictureBoxCustomer. Dragging C:\logos\offer.pdf matches none of the five endings, so the effect is none. A text file renamed to broken.png passes the name check, fails in the Bitmap constructor, and leaves the former path and picture standing.

Nothing changes in how the form is used from outside. The cover report code creates the form and reads sPathCustomerLogo and sPathCompanyLogo from it; a dropped path lands in the same path fields, so it probably reaches the report and the stored parameters just as a picked one does. I leave the bitmap being replaced undisposed, because it may have been set in the designer and I do not want to destroy something the form could still share.

A test should pin down the path check: one png in upper case accepted, a pdf refused, two images refused, a folder with an image ending refused, and data without a file list refused. By hand I would drop a good image on each of the four targets and confirm that only the matching logo changes, then drop an unreadable png over a valid logo and confirm that the path and the preview both survive. A look at the open-file dialog from both buttons should show the same types as before.

@@ -5,7 +5,8 @@
  * to the matching user setting. OK writes every field back with UpdateCaaCoverParam and copies the
  * service company values into the user settings. Closing the form saves the settings, which also
  * holds the window state bound to CoverSettingsRestoreState in the designer. The public properties
- * let a caller read the edited text after the dialog closes.
+ * let a caller read the edited text after the dialog closes. A logo can be chosen with its button
+ * or by dropping an image file on its picture or path box.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +127,9 @@
             try
             {
                 InitializeComponent();
+                // The controls exist only from here on, so the drop targets are set up last.
+                EnableLogoDrop(pictureBoxCustomer, txtCustomerLogo);
+                EnableLogoDrop(pictureBoxCompany, txtCompanyLogo);
             }
             catch (Exception)
             {
@@ -142,6 +146,58 @@
         public bool ThumpnailCallback()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Image types accepted for a logo, both in the file dialogs and when a file is dropped.
+        /// </summary>
+        private const string IMAGE_PATTERNS = "*.bmp;*.jpg;*.jpeg;*.gif;*.png";
+
+        /// <summary>
+        /// Lets an image file be dropped on the picture or on the path box of one logo.
+        /// </summary>
+        private void EnableLogoDrop(PictureBox objPictureBox, Control objPathBox)
+        {
+            foreach (Control objTarget in new Control[] { objPictureBox, objPathBox })
+            {
+                objTarget.AllowDrop = true;
+                objTarget.DragEnter += delegate(object sender, DragEventArgs e)
+                {
+                    e.Effect = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                };
+                objTarget.DragDrop += delegate(object sender, DragEventArgs e)
+                {
+                    try
+                    {
+                        string sPath = GetDroppedImagePath(e);
+                        if (sPath == null) return;
+                        // Decoding comes first, so an unreadable file leaves the current logo.
+                        Bitmap objImage = new Bitmap(sPath);
+                        objPathBox.Text = sPath;
+                        objPictureBox.ImageLocation = sPath;
+                        objPictureBox.Image = objImage;
+                    }
+                    catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file
+        /// with an extension from IMAGE_PATTERNS.
+        /// </summary>
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            string[] aFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (aFiles == null || aFiles.Length != 1 || !File.Exists(aFiles[0]))
+                return null;
+            foreach (string sPattern in IMAGE_PATTERNS.Split(';'))
+            {
+                // Substring(1) drops the asterisk: "*.bmp" becomes ".bmp".
+                if (aFiles[0].EndsWith(sPattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return aFiles[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,7 +241,7 @@
                 // existing file when OK is returned.
                 OpenFileDialog objOpenFileDlg = new OpenFileDialog();
                 objOpenFileDlg.Title = Properties.Resources.SelectImage;
-                objOpenFileDlg.Filter = Properties.Resources.Image + "|*.bmp;*.jpg;*.jpeg;*.gif;*.png";
+                objOpenFileDlg.Filter = Properties.Resources.Image + "|" + IMAGE_PATTERNS;
                 objOpenFileDlg.CheckFileExists = true;
 
                 if (objOpenFileDlg.ShowDialog() == DialogResult.OK)
@@ -209,7 +265,7 @@
                 // picture.
                 OpenFileDialog objOpenFileDlg = new OpenFileDialog();
                 objOpenFileDlg.Title = Properties.Resources.SelectImage;
-                objOpenFileDlg.Filter = Properties.Resources.Image + "|*.bmp;*.jpg;*.jpeg;*.gif;*.png";
+                objOpenFileDlg.Filter = Properties.Resources.Image + "|" + IMAGE_PATTERNS;
                 objOpenFileDlg.CheckFileExists = true;
 
                 if (objOpenFileDlg.ShowDialog() == DialogResult.OK)
